The shop room controller repeats itself in ways that make it awkward to read and risky to change. The literal key for the visited statistic is written out four times, the long UI manager singleton lookup is also written out four times, and the entry code mixes first-visit bookkeeping with the work of opening the shop. Please tidy this so that the key and the lookup are each stated once and entering the room reads as a short sequence of steps. Behaviour must stay exactly as it is, including the statistic's name, the order of calls and the Argo-only rule.

EnterRoom currently does two jobs at once. It opens the shop, which means setting the menu type, calling BeginShop, colouring the fader and making the screen visible. Around that it also maintains a company statistic: one block at the top creates the flag as false if it is absent, and another near the end turns it true when the dropship is the Argo. The two halves of the bookkeeping sit on either side of the opening steps, so a reader has to join them up by comparing string literals.

Those literals are the first real weakness. "COMPANY_HasVisitedRoom_Shop" appears in the ContainsStatistic check, in AddStatistic, in GetValue and in Set. Nothing ties the four together except that they happen to be spelled alike. A slip in just one of them would still compile, and the room would then create one statistic and read or write another. A single private constant removes that possibility, and it gives the meaning of the flag one natural place to be explained.

The second repetition is LazySingletonBehavior<UIManager>.Instance. It occurs twice inside the one SetFaderColor call, once when InitWidgets obtains the screen, and once when the fader is reset on the way out. It is long enough that in the SetFaderColor line the interesting arguments, the half-black colour and the FadeInBack position, are pushed far to the right. A short private accessor lets each of those lines say what it does without the noise.

I make that accessor a static property which evaluates the singleton on each use, not a field filled once. InitWidgets might look like a handy place to store the manager, but a stored reference would add state with a lifetime of its own, and it would change when the lookup takes place. With the property, every call site asks for the instance at the same moment it does today, including twice within the SetFaderColor call, so nothing about timing or staleness has to be argued over. A local variable in EnterRoom would only help one of the three methods.

For the statistic, the tempting simplification is to fold creation and marking into one helper called once. I decide against it because of ordering. Today the flag exists before BeginShop runs, and it only becomes true after the screen is visible and PlayEnterVO has been called. The shop screen or something listening to the statistics could probably observe that difference, and I would have to check a good deal of other code to prove otherwise. Two small helpers, EnsureVisitedStatistic at the top and MarkVisitedAboardArgo after PlayEnterVO, keep both moments where they are.

Inside the marking helper I also keep the check that the flag is still false before setting it. It is easy to argue that writing true over true is harmless, but Set may well do more than store a value, and a refactor should not add a write on every later visit. The compound condition becomes an early return for any dropship other than the Argo, followed by the GetValue test. That preserves the short circuit: away from the Argo, the flag is still not read at all.

Take a company with no such statistic that enters the shop aboard the Argo. Under the present lines ContainsStatistic gives false, the flag is added as false, the shop opens, the dropship comparison holds, GetValue gives false and the flag is set to true. Under the new lines EnsureVisitedStatistic adds it as false, the same opening steps follow, and MarkVisitedAboardArgo gets past its early return, reads false and sets true. On the next visit both versions skip the add and also skip the set, because the value is already true.

Now take the same fresh company on some other dropship. At present the flag is added as false, the left side of the condition fails, and it remains false. With the helpers, it is added as false in the same place, the early return fires and it remains false. If that company later enters aboard the Argo, the statistic is found with the value false and turns true, which again matches what happens today.

The statistic's name must not move by a single character, since it is probably stored with the company and may be read elsewhere. The constant therefore carries exactly the text in use now. Both helpers, the constant and the property are private, so the class gains nothing that callers could come to depend on. The room manager constructs this controller with no arguments, calls NullWidgets, and calls LeaveRoom with its ignore-fader argument; none of those calls needs to change.

The comments have to travel with the logic. The present remark about creating the flag speaks of the GetValue check below, which would be wrong once that check lives in another method, so the helper's summary names MarkVisitedAboardArgo instead. The Argo-only explanation moves to the marking helper. The property gets a short comment on why it looks the instance up every time, so that nobody later turns it into a cached field as a casual improvement.

A test of this should pin the statistic and not the helpers. It would cover a missing flag aboard the Argo ending as true, a missing flag elsewhere ending as false, and an already true flag receiving no second Set. It is also worth asserting that the flag exists by the time BeginShop is called and is still false at that point on a first visit, since that ordering is what a later tidy-up would most easily break. If the singleton is hard to stand in for, the same cases can be walked through by hand in a running game.

@@ -10,32 +10,62 @@
 {
     public class SGRoomController_Shop : SGRoomControllerBase
     {
+        // Company statistic that records whether the shop has been entered aboard the Argo.
+        private const string VisitedStatistic = "COMPANY_HasVisitedRoom_Shop";
+
         private SG_Shop_Screen Shop;
+
+        // Looked up on every use rather than stored, so it is always the current instance.
+        private static UIManager SharedUIManager
+        {
+            get
+            {
+                return LazySingletonBehavior<UIManager>.Instance;
+            }
+        }
 
         public override bool EnterRoom()
         {
-            // Creates the visited flag as false on first entry, so the GetValue check below always
-            // finds it.
-            if (!this.simState.CompanyStats.ContainsStatistic("COMPANY_HasVisitedRoom_Shop"))
-            {
-                this.simState.CompanyStats.AddStatistic<bool>("COMPANY_HasVisitedRoom_Shop", false);
-            }
+            this.EnsureVisitedStatistic();
             // GetCurrentMenu returns this value, which lets the room manager refuse to queue the
             // shop menu again while it is open.
             this.curMenuType = DropshipMenuType.Shop;
             this.Shop.BeginShop();
-            LazySingletonBehavior<UIManager>.Instance.SetFaderColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FadeToHalfBlack, UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.UIRoot, true);
+            SharedUIManager.SetFaderColor(SharedUIManager.UILookAndColorConstants.FadeToHalfBlack, UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.UIRoot, true);
             this.Shop.Visible = true;
             this.PlayEnterVO();
-            // The flag only becomes true when the shop is entered aboard the Argo; on any other
-            // dropship it stays false.
-            if (this.simState.CurDropship == DropshipType.Argo && !this.simState.CompanyStats.GetValue<bool>("COMPANY_HasVisitedRoom_Shop"))
-            {
-                this.simState.CompanyStats.Set<bool>("COMPANY_HasVisitedRoom_Shop", true);
-            }
+            this.MarkVisitedAboardArgo();
             this.roomActive = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the visited statistic as false on first entry, so MarkVisitedAboardArgo always
+        /// finds it.
+        /// </summary>
+        private void EnsureVisitedStatistic()
+        {
+            if (!this.simState.CompanyStats.ContainsStatistic(VisitedStatistic))
+            {
+                this.simState.CompanyStats.AddStatistic<bool>(VisitedStatistic, false);
+            }
+        }
+
+        /// <summary>
+        /// The statistic only becomes true when the shop is entered aboard the Argo; on any other
+        /// dropship it keeps its value.
+        /// </summary>
+        private void MarkVisitedAboardArgo()
+        {
+            if (this.simState.CurDropship != DropshipType.Argo)
+            {
+                return;
+            }
+            if (!this.simState.CompanyStats.GetValue<bool>(VisitedStatistic))
+            {
+                this.simState.CompanyStats.Set<bool>(VisitedStatistic, true);
+            }
         }
 
         public override void PlayEnterVO()
@@ -44,7 +74,7 @@
 
         public override void InitWidgets()
         {
-            this.Shop = LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<SG_Shop_Screen>("", true);
+            this.Shop = SharedUIManager.GetOrCreateUIModule<SG_Shop_Screen>("", true);
             this.Shop.InitData(this.simState);
             this.Shop.Visible = false;
         }
@@ -55,7 +85,7 @@
             // duplicate of the open menu.
             this.curMenuType = DropshipMenuType.INVALID_UNSET;
             this.Shop.Visible = false;
-            LazySingletonBehavior<UIManager>.Instance.ResetFader(UIManagerRootType.UIRoot);
+            SharedUIManager.ResetFader(UIManagerRootType.UIRoot);
             this.Shop.OnCompleted();
             this.roomActive = false;
         }
